A caller of DownloadDocument has nothing to show while a document is on its way: the call is silent until it returns a path or null. We want callers to be able to pass a progress receiver to DownloadDocument and get the downloaded share as a number from 0 to 1, with 1 sent only when the file is ready, including when it comes from the cache. If the server gives no size, only the final 1 is sent. Downloads must keep their current time limit, and an unfinished file must never be returned as a cached one. Existing calls keep working unchanged.

DownloadDocument takes a name, a url, a client choice and a flag, and gives back a path or null. Between those two moments the caller learns nothing. On a slow mobile connection a large document looks the same as a hung request, and a screen can offer only an indefinite spinner. The information needed for something better passes through this method, so this is the right place to surface it.

The first obstacle is the way the request is sent. SendAsync(message) with no further argument completes only when the entire body has been read into memory. The later CopyToAsync merely moves those buffered bytes into a file. Counting bytes during that copy would look like progress while measuring disk speed: a bar would sit still for the whole transfer and then leap to the end. To report something truthful, the call has to return once the headers are in, and the body has to be read from the network as it arrives.

I therefore choose the completion option by whether a receiver is given. With a receiver I use ResponseHeadersRead. Without one I pass ResponseContentRead, which is what the short form of SendAsync already uses, so a caller who does not care about progress keeps the same buffered download and the same plain copy.

For the public shape, I want today's signature left as it is. Putting an optional parameter on the existing method would change its parameter list, which breaks already compiled callers and any interface the method implements. An overload avoids that: the present form stays and forwards with a null receiver, and the fuller form holds the body. The receiver comes before the flag and is required, so a four-argument call passing a bool still binds to the old form, while one passing a receiver binds to the new one. If callers hold the helper through an interface, that interface probably has to declare the new form too; that still has to be checked.

IProgress<double> is the natural type, since it is the standard library's contract for this and Progress<T> already takes care of returning to the context that created it. I prefer a fraction over raw byte counts because the caller then needs no knowledge of the total. The cost is that an unknown total cannot be expressed, and I accept that by sending no intermediate values in that case.

Reading the body after the headers has a side effect on time limits. HttpClient.Timeout covers SendAsync, and with ResponseHeadersRead that ends at the headers, so a stalled body could wait far longer than a download may today. I start a CancellationTokenSource with the same Timeout just before the request goes out and hand its token to the streamed copy. Header wait and body together then stay within the client's existing limit. When the limit passes, the copy throws, and the exception takes the same route as any other failure in the copy block. An infinite Timeout is also a legal value for that constructor, so a client configured that way keeps working.

The second side effect concerns the cache. Today File.Create opens the final path directly, and the check near the top returns any file that exists there. A second call arriving during the write can already receive a half-written document, and a process killed mid-copy leaves one behind, because the catch block never runs. With a buffered body that window is short. With a streamed body it would last for the whole transfer, so leaving it alone would make a small weakness a good deal worse.

So the body goes to a randomly named file in the cache directory and is moved to its final name only once it is complete and closed. The move allows overwriting, which matches what File.Create does now when the path is already taken. Two simultaneous downloads of one name each write their own file, and the later move wins. The catch block deletes the temporary file instead of the final one, so a failed second download no longer removes a good copy that the first one has put in place. I apply this to both forms, since the hazard exists in both and the returned path is the same.

Disposal also needs attention. A response whose body has not been read can hold its connection, and the non-success branch returns null without touching the body. Declaring the response with using releases it on every exit, including that branch. For the buffered form this is harmless, because nothing uses the response after the method returns.

Reporting on every read would flood a UI thread with tiny changes, so I report only when the whole percent grows. Take a body announced as 200000 bytes, and suppose each read fills the 81920-byte buffer while data lasts. After the first read the percent is 40, and 0.4 is sent. After the second, 163840 bytes give 81, and 0.81 is sent. The last read reaches 100, which the loop deliberately holds back. The 1 follows after the move. Under the present code the same download gives its caller only the path at the end.

Holding back 100 matters because a caller is likely to treat 1 as permission to open the document. If the copy loop sent it, the file would not yet exist under its final name, and the move could still fail. Sending 1 after the try block means the path is valid by then. A failed download never sends it, and the null result remains the signal for failure. A cached document sends a single 1 before returning, so a progress bar completes there as well.

A missing or zero content length becomes 0 in the copy helper, and the percentage is skipped, which also avoids dividing by zero. The content is still written in full, and the caller sees just the final 1. Should more bytes arrive than were announced, the computed percent passes 100 and those values are not sent either, so the receiver never sees anything above 1.

A receiver that throws from Report inside the try blocks ends in the outer catch and turns the result into null. I leave that as it is, because Progress<T> posts its callbacks and does not normally throw there, and special handling would complicate the loop for little gain. The summary at the top of the file gains a few words on progress and on the temporary file, so it does not fall behind the behaviour.

Tests should use a fake message handler with a body of known length and a receiver that records synchronously, since Progress<T> delivers later. They should pin down that values rise strictly and end in exactly one 1, that an unannounced length yields only 1, and that a cached file yields 1 without a request. A body stream that fails halfway should give null, no 1, and no file under the final name. One more case should hold the body open and check that the final path does not exist yet. The four-argument form deserves a plain success case to confirm that it still returns the same path.

@@ -2,7 +2,8 @@
  * Downloads a document from a URL into the app's cache directory and returns the local file path,
  * reusing a cached file of the same name when one exists. The caller's ServiceClients value picks
  * the HTTP client through SetHttpClient. Non-success responses return null, and exceptions are
- * logged and also return null.
+ * logged and also return null. A caller may pass a progress receiver to follow the download. The
+ * body is written to a temporary file and moved to its final name once it is complete.
  */
 using DralaVan.Shared.Config;
 using DralaVan.Shared.Logging;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DralaVan.Shared.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,10 +50,30 @@
         /// <param name="documentName">Name of downloaded file</param>
         /// <param name="url">Download url</param>
         /// <returns></returns>
+        public Task<string> DownloadDocument(
+            string documentName,
+            string url,
+            Enums.ServiceClients serviceClient,
+            bool isValidFileName = false)
+        {
+            return DownloadDocument(documentName, url, serviceClient, null, isValidFileName);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but also reports how much of the file has arrived
+        /// </summary>
+        /// <param name="documentName">Name of downloaded file</param>
+        /// <param name="url">Download url</param>
+        /// <param name="serviceClient">Selects the HTTP client for the request</param>
+        /// <param name="progress">Receives the downloaded share from 0 to 1, or null for no reports.
+        /// 1 is sent only when the file is ready</param>
+        /// <param name="isValidFileName">True to use the name as given, without adding .pdf</param>
+        /// <returns>Local file path, or null when the download fails</returns>
         public async Task<string> DownloadDocument(
             string documentName,
             string url,
             Enums.ServiceClients serviceClient,
+            IProgress<double> progress,
             bool isValidFileName = false)
         {
             try
@@ -83,6 +105,7 @@
                 {
                     // A cache hit returns without a network call, even if the remote file has
                     // changed since.
+                    progress?.Report(1);
                     return filename;
                 }
 
@@ -90,31 +113,51 @@
                 HttpClient httpClient = SetHttpClient(serviceClient);
 
                 // Get Response from URL
-                HttpResponseMessage response = await httpClient.SendAsync(message);
+                // Progress is only meaningful if the body is read as it arrives, so in that case
+                // SendAsync returns after the headers instead of buffering the whole body.
+                var completionOption = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+                // The client's own timeout ends with SendAsync. This one starts at the same moment
+                // and keeps a streamed body within the same limit.
+                using var bodyTimeout = new CancellationTokenSource(httpClient.Timeout);
+                using HttpResponseMessage response = await httpClient.SendAsync(message, completionOption);
                 // A non-success status returns null before any file is created.
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
                 }
 
+                // Written under a temporary name, so the cache check above never finds an
+                // unfinished document.
+                var partialFile = Path.Combine(FileSystem.CacheDirectory, Path.GetRandomFileName());
                 try
                 {
-                    // File.Create overwrites any existing file at this path.
-                    using (var newFile = File.Create(filename))
+                    using (var newFile = File.Create(partialFile))
                     {
                         //Copying content from source to destination
-                        var data = await response.Content.ReadAsStreamAsync();
-                        await data.CopyToAsync(newFile);
+                        if (progress == null)
+                        {
+                            var data = await response.Content.ReadAsStreamAsync();
+                            await data.CopyToAsync(newFile);
+                        }
+                        else
+                        {
+                            await CopyWithProgress(response.Content, newFile, progress, bodyTimeout.Token);
+                        }
                     }
+                    // Overwrites any existing file at the final path.
+                    File.Move(partialFile, filename, true);
                 }
                 catch
                 {
-                    // The partial file left by a failed copy is deleted, so the cache check above
-                    // cannot return it later; the rethrow reaches the outer catch, which logs and
-                    // returns null.
-                    File.Delete(filename);
+                    // The temporary file left by a failed copy is deleted; the rethrow reaches the
+                    // outer catch, which logs and returns null.
+                    File.Delete(partialFile);
                     throw;
                 }
+
+                progress?.Report(1);
 
                 return filename;
 
@@ -128,6 +171,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies a response body to the destination and reports the written share whenever it
+        /// grows by a whole percent. The final 1 is left to the caller, and a body of unknown size
+        /// is copied without any report.
+        /// </summary>
+        private static async Task CopyWithProgress(
+            HttpContent content,
+            Stream destination,
+            IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+            long totalBytes = content.Headers.ContentLength ?? 0;
+            long copiedBytes = 0;
+            long reportedPercent = 0;
+            var buffer = new byte[bufferSize];
+            var data = await content.ReadAsStreamAsync();
+
+            int readBytes;
+            while ((readBytes = await data.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, readBytes, cancellationToken);
+                copiedBytes += readBytes;
+                if (totalBytes <= 0)
+                {
+                    continue;
+                }
+
+                long percent = copiedBytes * 100 / totalBytes;
+                if (percent > reportedPercent && percent < 100)
+                {
+                    reportedPercent = percent;
+                    progress.Report(percent / 100d);
+                }
+            }
+        }
+
         /// <summary>
         /// Three cases reuse the injected clients with their own configuration. TalentAPIClient
         /// gets a new HttpClient with default settings on each call, and any other value falls back
